Every call to Shake on the player camera replaces whatever shake is already running, so a faint rumble arriving just after a big impact cuts the impact short. Designers should be able to choose, per camera rig in the inspector, that a weaker shake does not interrupt a stronger one still playing. Rigs that do not opt in must behave exactly as today.

Shake takes a strength, a period and a length, writes all three into shakeForce, shakeOccurance and shakeDuration, and resets shakeStartTime to the current real time. It never looks at what those fields held before. The last caller therefore always wins, however small its request. That is fine while shakes are rare, but once two sources overlap, the strong one vanishes the moment the weak one arrives, and the impact it was meant to sell is lost.

Take Shake(1.0f, 4, 1.0f), followed a quarter of a second later by Shake(0.1f). Today the second call leaves a force of 0.1, a duration of 0.3 and a fresh timer, so three quarters of the big shake never plays. With the option on, and a falloff curve running straight from 1 to 0, the first shake still has 0.75 of strength left. Since 0.1 is below that, the call returns early and nothing is overwritten. If the same weak call comes at 0.95 seconds, only about 0.05 is left, so it is accepted and replaces the tail as it does now.

I compare against the remaining strength rather than the raw shakeForce. The raw value would let a shake that has nearly died away keep blocking new ones until its last moment, which would feel like dropped input. Scaling by shakeFalloffCurve at the elapsed fraction is probably how the rig offset is attenuated too, so the comparison should match what the player sees; that is worth confirming. The sine phase stays out of it deliberately, because it passes through zero several times per shake and would make acceptance depend on luck. Summing several shakes at once would be richer, but it needs a list of active shakes in place of these few fields, which is more than this need calls for.

A few edges matter. A negative strength only flips the direction, so both sides are compared by magnitude. Equal strength still restarts the shake, because the test is strictly less than. Before any call shakeForce is presumably zero, so the first shake always gets through. I check elapsed seconds against shakeDuration before dividing, so a shake of zero length counts as finished instead of producing an undefined fraction. The option is off by default, which keeps the unconditional replacement for every rig that does not ask for anything else, and the signature of Shake is untouched. Two comments claim that each call replaces the running values, so they have to be qualified.

A test should pin down both settings: with the option off, a weak call replaces a strong one; with it on, the weak call is ignored early, accepted once the strong one has faded below it or ended, and a stronger or equal call always takes over. Any such test needs a falloff curve with real keys, since an empty one would probably evaluate to zero and let every call through.

@@ -35,10 +35,15 @@
 	[Range(0.0f, 1.0f)]
 	public float cameraSpringConstant = 1.0f;
 	/// <summary>
-	/// Defaults only; each Shake call replaces both.
+	/// Defaults only; each accepted Shake call replaces both.
 	/// </summary>
 	private float shakeDuration = 0.3f;
 	private int shakeOccurance = 4;
+	/// <summary>
+	/// When true, a Shake call weaker than what is left of the running shake is ignored; when
+	/// false, every call replaces the running shake.
+	/// </summary>
+	public bool keepStrongerShake = false;
 	/// <summary>
 	/// Child whose name is "Camera" plus the current level type name; if several match, the last
 	/// one found wins.
@@ -425,13 +430,36 @@
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// Strength the running shake still has after falloff, ignoring the sine phase; zero once it
+	/// has ended.
+	/// </summary>
+	private float GetRemainingShakeStrength()
+	{
+		float elapsedTime = Time.realtimeSinceStartup - shakeStartTime;
+		
+		// Checked before dividing, so a shake without length counts as ended.
+		if(elapsedTime >= shakeDuration)
+		{
+			return 0.0f;
+		}
+		
+		return Mathf.Abs(shakeForce * shakeFalloffCurve.Evaluate(elapsedTime / shakeDuration));
+	}
+	
 	public void Shake(float shakeStrength, int shakePeriod = 4, float shakeLength = 0.3f)
 	{
+		// Compared by magnitude, since a negative strength only flips the direction.
+		if(keepStrongerShake && Mathf.Abs(shakeStrength) < GetRemainingShakeStrength())
+		{
+			return;
+		}
+		
 		shakeOccurance = shakePeriod;
 		shakeDuration = shakeLength;
 		shakeForce = shakeStrength;
 		
-		// Restarts the timer, so a new call cuts off any running shake.
+		// Restarts the timer, so an accepted call cuts off any running shake.
 		shakeStartTime = Time.realtimeSinceStartup;
 	}
 
